When the opening fly-in finishes, the camera visibly jumps. The move only changes position and leaves the rotation untouched. Then, on the first frame of orbit control, the camera snaps to a pose built from its initial yaw, zero height and the default 1.5 distance. That pose has nothing to do with where the fly-in stopped.

The fly-in should turn the camera as well as move it. It should come to rest exactly on a valid orbit pose: the one nearest the requested end point, within that level's distance and height limits. Orbit control should then continue from there without any jump.

Today `InitiateMove` records the camera's position and runs `MoveObject`, which lerps only `transform.position` toward a fixed point: the `pointB` field, or the hard-coded point for level 3. The rotation stays whatever it was before the fly-in. When the coroutine ends, `animationFinished` turns on and `Update` takes over. `Update` builds the pose from `x`, `y` and `currentDistance` around `target.position`. At that moment `x` is still the yaw read in `Start`, `y` is 0 and `currentDistance` is 1.5. Nothing ties them to the point the fly-in reached, so position and rotation both jump on the first controlled frame.

Here is an example. Suppose the target stood at (-8.6, 1.7, 6.4) and the camera began with a yaw of 90. In an ordinary level, the fly-in lands on (-8.6, 1.7, 3.9) still facing its starting direction. On the next frame `Update` applies yaw 90 with offset (0, 0, -1.5), which becomes (-1.5, 0, 0). That puts the camera at (-10.1, 1.7, 6.4), turned a quarter circle.

One fix would be to keep the fixed end points and blend afterwards from the landing pose into the orbit pose. That adds a second animation on top of the first, and the destination would still be a point that the orbit limits can never reach. A simpler fix works the other way. I turn the requested end point into orbit parameters first: heading, height and distance. I clamp those exactly as `Update` does and let the fly-in head for the resulting orbit pose. Then the last frame of the fly-in and the first frame of `Update` compute the same thing by construction.

That needs the orbit math in one place, not inlined in `Update`. I split it into four small private methods. `ApplyLevelLimits` sets the per-level limits once. `ClampOrbit` does the level 2 angle-dependent minimum distance and the two `Mathf.Clamp` calls. `OrbitRotation` and `OrbitPosition` build the pose. `Update` keeps reading input and then calls those. The inverse step, from a point to the parameters, only has to be correct if it goes through the same `OrbitRotation`.

The level 1 and level 3 settings are currently rewritten every frame, even though they never change. They move into `ApplyLevelLimits`, called from `Start` right after `currentLevelId` is read, so they are already in force when the fly-in computes its destination. The 15 degree tilt for level 3 becomes a `pitch` field, set there too. `OrbitRotation` returns `Quaternion.Euler (pitch, x, 0f)`, which equals the old pair of branches: pitch 0 elsewhere, 15 for level 3. Level 2 still recomputes `minDistance` from `x % 360` before every clamp, because that limit depends on the heading. The comment on the sign of C#'s `%` stays with that code.

The inverse works like this. Before yaw, the orbit offset points along -Z. A yaw of x sends (0, 0, -d) to (-d sin x, 0, -d cos x). So the heading is `Mathf.Atan2 (-offset.x, -offset.z)` in degrees. With that heading stored in `x`, I rotate the offset back by `Quaternion.Inverse (OrbitRotation ())`. The result is (0, y, -d), so `y` is its Y and `currentDistance` is minus its Z. This also holds with level 3's pitch: the pitch only tilts within the vertical plane that the heading selects, and undoing the full rotation undoes it too. After that, `ClampOrbit` brings everything inside the limits. For level 2 that includes the minimum distance for the heading just found.

With the same hypothetical target, the new lines give these values. The offset to `pointB` is (0, 0, -2.5), so the heading is 0, the height is 0 and the distance is 2.5. The ordinary maximum of 2.0 clamps that distance. The fly-in therefore ends at (-8.6, 1.7, 4.4) with an identity rotation. `Update` then produces exactly that pose until the player presses a key.

For the rotation, `MoveObject` gains a start and end rotation and applies `Quaternion.Slerp` with the same `i` it passes to `Vector3.Lerp`. Slerp clamps t at 1 just as Lerp does, so the final overshooting frame lands exactly on the end rotation. I update the comment there to say both clamp. `MoveObject` is private and only `InitiateMove` calls it, so changing its signature is safe. `InitiateMove` stays public with the same signature, and the game manager goes on starting it as a coroutine as before.

The orbit rotation used as the end rotation is the same yaw-and-pitch rotation `Update` uses. It does not look exactly at the target when `y` is not zero, but it is what `Update` will show. Matching it is the whole point.

Some edge cases remain. A requested point straight above the target has no horizontal offset. Atan2 then returns some fixed heading, and the clamps still give a legal pose. For level 3, a point far enough below the target yields a negative distance. `ClampOrbit` lifts that distance to `minDistance`, so the pose is still valid, just not close to the requested point. The destination is fixed when the fly-in starts. If the target moved during those three seconds, the camera would still land on the precomputed pose and jump by the target's movement. The target is probably static while the intro plays.

`InitiateMove` already read `currentLevelId` from `Start`, so the order in which the two scripts start matters no more than it did. `Start` still reads `x` from the camera's yaw, but the fly-in now overwrites it before `Update` ever uses it. I leave that line alone. The comment that input waits for the fly-in still holds, because `animationFinished` is still set only after the coroutine returns. The worked example in the `OrbitPosition` comment needs the words "pitch 0" added so it stays true for level 3.

A test should check round trips. Take any `x`, `y` and distance inside the limits, build `OrbitPosition`, and pass it back through the inverse. It should return the same values, for pitch 0 and for pitch 15, and for negative headings in level 2. A second test should run the fly-in to completion, advance one `Update` with zero input, and assert that position and rotation are unchanged. A third should pick an end point beyond `maxDistance` or above `maxHeight` and check that the landing pose sits exactly on the clamped limit.

@@ -17,6 +17,7 @@
 	private float scrollSpeed = 0.5f;
 	private float minHeight = -0.4f;
 	private float maxHeight = 0.4f;
+	private float pitch = 0f;
 
 	private bool animationFinished = false;
 	private Vector3 pointB = new Vector3(-8.6f, 1.7f, 3.9f);
@@ -28,6 +29,7 @@
 	{
 		x = gameObject.transform.eulerAngles.y;
 		currentLevelId = GlobalControl.globalLevelId;
+		ApplyLevelLimits();
 	}
 	
 	// Update is called once per frame
@@ -47,74 +49,107 @@
 			//Zoom IN-OUT on mouse scroll up or down
 			currentDistance -= Input.GetAxis ("Mouse ScrollWheel") * scrollSpeed * Time.deltaTime * 50;
 
-			// C# % keeps the sign of x, so remainder runs from -360 to 360 and negative headings
-			// need their own angle pair.
-			if (currentLevelId == 2)
-			{
-				//In training level
-				float remainder = x % 360;
-				if(remainder > 0)
-					minDistance = CalculateMinDistance(235, 155, remainder);
-				else
-					minDistance = CalculateMinDistance(-125, -195, remainder);
-			}
-			else if (currentLevelId == 1)
-				minDistance = 1;
-			else if (currentLevelId == 3)
-			{
-				//In universal genie level
-				minDistance = 0.3f;
-				maxDistance = 4;
-				minHeight = -1.2f;
-				maxHeight = 1.2f;
-			}
-			
-			//Set Min/Max Zoom distance
-			currentDistance = Mathf.Clamp (currentDistance, minDistance, maxDistance);
-			
-			//Set Min/Max Y height
-			y = Mathf.Clamp (y, minHeight, maxHeight);
+			ClampOrbit();
 
-			Quaternion rotation = Quaternion.Euler (0f, x, 0f);
-			
-			//Top view of the level
-			if (currentLevelId == 3)
-				rotation = Quaternion.Euler(15f, x, 0f);
-
-			// With x = 90, y = 0 and distance 1.5, the offset (0, 0, -1.5) becomes (-1.5, 0, 0),
-			// which puts the camera 1.5 units on the target's -X side.
-			Vector3 position = rotation * new Vector3 (0f, y, -currentDistance) + target.position;
-			
-			transform.rotation = rotation;
-			transform.position = position;
+			transform.rotation = OrbitRotation();
+			transform.position = OrbitPosition();
 		}
 	}
 	
 	public IEnumerator InitiateMove()
 	{
 		Vector3 pointA = transform.position;
+		Quaternion rotationA = transform.rotation;
 
 		//Move close for universal genie 
 		if(currentLevelId == 3)
-			yield return StartCoroutine(MoveObject(transform, pointA, new Vector3(-6.879785f,2.031608f,8.386953f), 3.0f));
+			SetOrbitFromPosition(new Vector3(-6.879785f,2.031608f,8.386953f));
 		else
-			yield return StartCoroutine(MoveObject(transform, pointA, pointB, 3.0f));
+			SetOrbitFromPosition(pointB);
+
+		// The fly-in ends on the orbit pose nearest the requested point, so the first Update
+		// after it continues from exactly where the camera stopped.
+		yield return StartCoroutine(MoveObject(transform, pointA, OrbitPosition(), rotationA, OrbitRotation(), 3.0f));
 		animationFinished = true;
 	}
 
-	//Coroutine that moves an object from one point to another
-	IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+	//Coroutine that moves and turns an object from one pose to another
+	IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot, float time)
 	{
-		// Lerp clamps t at 1, so the overshoot on the last frame lands exactly on endPos. A time
-		// of 3 gives a rate of 1/3, about three seconds.
+		// Lerp and Slerp clamp t at 1, so the overshoot on the last frame lands exactly on endPos
+		// and endRot. A time of 3 gives a rate of 1/3, about three seconds.
 		float i = 0.0f;
 		float rate = 1.0f / time;
 		while (i < 1.0f) 
 		{
 			i += Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+			thisTransform.rotation = Quaternion.Slerp(startRot, endRot, i);
 			yield return null;
 		}
+	}
+
+	//Limits that stay the same for the whole level
+	void ApplyLevelLimits()
+	{
+		if (currentLevelId == 1)
+			minDistance = 1;
+		else if (currentLevelId == 3)
+		{
+			//In universal genie level
+			minDistance = 0.3f;
+			maxDistance = 4;
+			minHeight = -1.2f;
+			maxHeight = 1.2f;
+			//Top view of the level
+			pitch = 15f;
+		}
+	}
+
+	void ClampOrbit()
+	{
+		// C# % keeps the sign of x, so remainder runs from -360 to 360 and negative headings
+		// need their own angle pair.
+		if (currentLevelId == 2)
+		{
+			//In training level
+			float remainder = x % 360;
+			if(remainder > 0)
+				minDistance = CalculateMinDistance(235, 155, remainder);
+			else
+				minDistance = CalculateMinDistance(-125, -195, remainder);
+		}
+
+		//Set Min/Max Zoom distance
+		currentDistance = Mathf.Clamp (currentDistance, minDistance, maxDistance);
+
+		//Set Min/Max Y height
+		y = Mathf.Clamp (y, minHeight, maxHeight);
+	}
+
+	Quaternion OrbitRotation()
+	{
+		return Quaternion.Euler (pitch, x, 0f);
+	}
+
+	Vector3 OrbitPosition()
+	{
+		// With pitch 0, x = 90, y = 0 and distance 1.5, the offset (0, 0, -1.5) becomes
+		// (-1.5, 0, 0), which puts the camera 1.5 units on the target's -X side.
+		return OrbitRotation() * new Vector3 (0f, y, -currentDistance) + target.position;
+	}
+
+	//Sets heading, height and distance to the clamped orbit pose nearest the given point
+	void SetOrbitFromPosition(Vector3 point)
+	{
+		Vector3 offset = point - target.position;
+		// The orbit offset points along -Z before the yaw is applied, so the heading comes from
+		// the reversed horizontal offset.
+		x = Mathf.Atan2 (-offset.x, -offset.z) * Mathf.Rad2Deg;
+		Vector3 local = Quaternion.Inverse (OrbitRotation ()) * offset;
+		y = local.y;
+		currentDistance = -local.z;
+		ClampOrbit();
 	}
 
 	/// <summary>
